When the grid lays children out by their own sizes, only the direction along a line respects those sizes. The distance from one line to the next is always the cell size, so a tall child in a horizontal grid can overlap the row below, small children leave wide gaps, and the vertical spacing has no effect there. Columns in a vertical grid behave the same way. Let users opt in to lines spaced by their largest child plus the configured spacing. It must be off by default so existing layouts do not move, and cell snapping should be unaffected.

The size-based layout treats the two directions differently. Along a line, each child is centred half its own size past the running edge pos, and pos then grows by the child's size plus spaceWidth or spaceHeight. Across the lines, the position is simply cellHeight times row in horizontal mode, or cellWidth times row in vertical mode. The measured size has no say in that second direction.

The spacing fields make the gap more obvious. In horizontal mode only spaceWidth is added to pos, and spaceHeight does not enter the calculation at all; in vertical mode spaceWidth is the one left out. Both are presented as the child spacing for useChildSize, so someone who raises the unused one sees nothing happen and has to adjust the cell size instead. That only works well when every line has about the same thickness.

Take a horizontal grid with maxPerLine 2, cellHeight 50, spaceHeight 5 and four children with heights 40, 100, 30 and 60. Today the two lines are centred at y 0 and y -50. The child of height 100 reaches down to -50, while the child of height 60 in the second line starts at -20, so the two rows share 30 units vertically. With the new setting on, the first line is 100 thick and the second 60, so the second centre lands at half of 160 plus 5, which is 85 below the first. Its tallest child then starts at -55, exactly 5 under the first line.

The opposite case is just as awkward. In a vertical grid with cellWidth 200, spaceWidth 5, two children per column and widths 40 and 60 followed by 80 and 20, the columns sit at x 0 and 200 today, which leaves 130 empty units between the widest children. Fitted columns put the second one at x 75: half of 60 plus half of 80 plus 5. The gap between the widest children becomes 5.

I keep the first line centred at 0 across the grid instead of moving it in by half its thickness. Starting it at an edge would match how pos works along the line, but it would shift the first row as soon as the setting is turned on and would give the extent across the lines a different meaning. As it stands, maxHeight or maxWidth is the distance to the centre of the last line, and it keeps that meaning. The pivot shift can therefore go on working from the same two measurements. A pleasant consequence is that children of height 45 with spacing 5 in a grid with cellHeight 50 land where they do now.

Because lines are centred, the thickness of a line has to be known before its first child is placed. Tracking the largest child while walking the line would only reveal it at the wrap, too late for the children already positioned, and going back over them would be clumsy when some have already been handed to SpringPosition. Looking ahead is simpler: measure the first line before the loop, and measure the next one at each wrap. Every child is then measured twice, once for its line and once for its own placement, which seems a fair price for a layout that probably runs only on request.

Looking ahead means the widget, then collider, then cell size rule is needed in two places. I do not want two copies of it drifting apart, so the measurement moves out of the loop into one helper that both use. The order of preference stays as it is: a UIWidget wins, a BoxCollider is consulted only without one, and a child with neither counts as cellWidth by cellHeight. That last case also gives such children a sensible thickness in fitted lines.

The alternative of changing the step unconditionally is tempting, since it is arguably what the mode promises. But any scene already using useChildSize has probably had its cell size tuned to look right, and those rows would all move. A public bool that starts as false leaves such grids alone, and the unfitted path still computes the cell size times row at each wrap. I considered another ResetPositionMode value too, but this refines the size-based mode and is not a separate way to lay out, so a flag fits better.

CellSnap needs care because it shares the non-horizontal branch when extents are measured. Its children are rounded to the nearest cell and never read the line position, yet maxWidth there does depend on cellWidth times row. If fitting were applied, the children would stay snapped while the measured width changed, and the pivot shift could move them off their expected places. I therefore turn fitting off for that arrangement even when the flag is set, which keeps its width calculation as it is today.

The ends of the list need a look as well. When the last child also fills its line, the look-ahead starts at list.Count, its loop does not run and it returns 0. The line position still advances, but no child is left to use it, and the extents were already taken before the wrap. An empty list gives 0 for the first line in the same way. With maxPerLine at 0 the whole list is one line, so its size is measured once and never used to step.

OnlineGamePanel sets its grid to the normal mode, so a setting that only concerns useChildSize should not matter to it. What remains to be checked is whether the inspector for this grid draws the new field by itself; if a custom editor lists fields by name, it probably needs an entry there as well.

A test should pin the two worked examples, including the extent across the lines, which goes from 50 to 85 in the horizontal one. It should also run the same children with the flag off and expect y 0 and -50, run CellSnap with the flag on and off and expect identical positions, and cover a list whose last line is exactly full. A mix of widget, collider and bare children in one line would guard the shared measurement.

@@ -2,7 +2,8 @@
  * Adds a layout mode to the NGUI grid that places children by their own sizes plus fixed spacing,
  * rather than by fixed cells. A child's size comes from its UIWidget, or else from its
  * BoxCollider, or else from the cell size. Children follow one another along the line and wrap
- * after maxPerLine. The whole block is then shifted to match the grid's pivot. In normal mode the
+ * after maxPerLine. Lines step by the cell size, or by their largest child plus spacing when
+ * fitLinesToChildren is set. The block is then shifted to match the grid's pivot. In normal mode the
  * base grid does the layout, and in dontReset mode nothing is moved.
  */
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
     public float spaceWidth = 5f;
     public float spaceHeight = 5f;
 
+    /// <summary>
+    /// Used with useChildSize. When true, lines are spaced by their largest child plus spaceHeight
+    /// (horizontal) or spaceWidth (vertical) instead of by the cell size. CellSnap ignores it.
+    /// </summary>
+    public bool fitLinesToChildren = false;
+
+    // A child's size comes from its widget, or else its box collider, or else the cell size.
+    Vector2 GetChildSize(Transform child)
+    {
+        var widget = child.GetComponent<UIWidget>();
+        if (widget != null) return new Vector2(widget.width, widget.height);
+
+        var boxCollider = child.GetComponent<BoxCollider>();
+        if (boxCollider != null) return new Vector2(boxCollider.size.x, boxCollider.size.y);
+
+        return new Vector2(cellWidth, cellHeight);
+    }
+
+    // Returns the largest child size, measured across the line, in the line that begins at start.
+    // Gives 0 when no children are left.
+    float GetLineSize(List<Transform> list, int start)
+    {
+        int end = maxPerLine > 0 ? Mathf.Min(start + maxPerLine, list.Count) : list.Count;
+        float lineSize = 0f;
+
+        for (int i = start; i < end; ++i)
+        {
+            Vector2 bounds = GetChildSize(list[i]);
+            lineSize = Mathf.Max(lineSize, arrangement == Arrangement.Horizontal ? bounds.y : bounds.x);
+        }
+        return lineSize;
+    }
+
     protected override void ResetPosition(List<Transform> list)
     {
         if (positionMode == ResetPositionMode.useChildSize)
@@ -38,6 +72,10 @@
 
             int col = 0, row = 0;
             float maxWidth = 0, maxHeight = 0, pos = 0;
+            // linePos is the centre of the current line across the grid. The first line sits at 0.
+            bool fitLines = fitLinesToChildren && arrangement != Arrangement.CellSnap;
+            float linePos = 0f;
+            float lineSize = fitLines ? GetLineSize(list, 0) : 0f;
             Transform t = transform;
 
             for (int i = 0, imax = list.Count; i < imax; ++i)
@@ -45,27 +83,8 @@
                 Transform child = list[i];
                 Vector3 localPos = child.localPosition;
 
-                // Starts from the cell size, which is kept when the child has neither a widget nor
-                // a box collider.
-                Vector2 bounds = new Vector2(cellWidth, cellHeight);
+                Vector2 bounds = GetChildSize(child);
                 float depth = localPos.z;
-
-                var widget = child.GetComponent<UIWidget>();
-                if (widget == null)
-                {
-                    var boxCollider = child.GetComponent<BoxCollider>();
-                    if (boxCollider != null)
-                    {
-                        var size = boxCollider.size;
-                        bounds.x = size.x;
-                        bounds.y = size.y;
-                    }
-                }
-                else
-                {
-                    bounds.x = widget.width;
-                    bounds.y = widget.height;
-                }
 
                 if (arrangement == Arrangement.CellSnap)
                 {
@@ -75,11 +94,11 @@
                 else
                 {
                     // pos is the running edge along the line, and each child is centred half its
-                    // size past it. Rows step by the cell size across the line. In vertical mode,
-                    // row is used as the column index on x.
+                    // size past it. Across the line, children are centred on linePos, which runs
+                    // down y in horizontal mode and along x in vertical mode.
                     localPos = arrangement == Arrangement.Horizontal ?
-                        new Vector3(pos + bounds.x * 0.5f, -cellHeight * row, depth) :
-                        new Vector3(cellWidth * row, -pos - bounds.y * 0.5f, depth);
+                        new Vector3(pos + bounds.x * 0.5f, -linePos, depth) :
+                        new Vector3(linePos, -pos - bounds.y * 0.5f, depth);
                 }
 
                 if (arrangement == Arrangement.Horizontal)
@@ -88,12 +107,12 @@
                     // becomes 45. A child 60 wide next is centred at 75 and pos becomes 110.
                     pos += (spaceWidth + bounds.x);
                     maxWidth = Mathf.Max(maxWidth, pos);
-                    maxHeight = Mathf.Max(maxHeight, cellHeight * row);
+                    maxHeight = Mathf.Max(maxHeight, linePos);
                 }
                 else
                 {
                     pos += (spaceHeight + bounds.y);
-                    maxWidth = Mathf.Max(maxWidth, cellWidth * row);
+                    maxWidth = Mathf.Max(maxWidth, linePos);
                     maxHeight = Mathf.Max(maxHeight, pos);
                 }
 
@@ -112,6 +131,16 @@
                     col = 0;
                     ++row;
                     pos = 0f;
+
+                    if (fitLines)
+                    {
+                        // Two line centres are half of each line plus the spacing apart.
+                        float nextSize = GetLineSize(list, i + 1);
+                        float space = arrangement == Arrangement.Horizontal ? spaceHeight : spaceWidth;
+                        linePos += (lineSize + nextSize) * 0.5f + space;
+                        lineSize = nextSize;
+                    }
+                    else linePos = (arrangement == Arrangement.Horizontal ? cellHeight : cellWidth) * row;
                 }
             }
 
